The start corners are barely covered. The calculation tests start from no corner or from the bottom right corner only. The window tests click only the top left corner. A mix-up in the order of the four start points, or in how a bottom right corner is drawn at the far edge of the picture, would go unnoticed. I want cases that start from each corner on its own and from several corners together. I also want a window case that starts from the bottom right corner, so the corner order and the edge of the picture are pinned down.

Today the calculation test builds squares from two starts. One is no corner at all with rule 1. The other is the bottom right corner alone with rule 9. The window test for corners clicks only cell 1 of AutomataCornerSelect, the top left, and then adds a point to rule 2. Nothing checks that the second and third start points passed to UpdateStartPoints really mean top right and bottom left. Nothing checks that two or four corners given together each come out lit. The far corner of the 512 pixel picture is only ever touched through the bottom right start, and only in the 4x4 calculation, never in the window.

The numbering is settled by the existing assertions. GetRuleNumber counts the four corners as bits worth 1, 2, 4 and 8, so (true, false, false, true) gives 10. The bottom right start alone gives rule 9, so the fourth start point is the one worth 8. The file's grid test reads the corners of rule n from Cell1, Cell4, Cell13 and Cell16 for the bits 1, 2, 4 and 8. So the order is top left, top right, bottom left, bottom right, and the start points are probably passed in the same order. I would rather pin that down than assume it.

For single corners I want a Theory with four rows. Each row sets one of the four start points and names the point that must come out lit and the rule it makes. A 4x4 square is the right size. The existing comment says the quarters of its top left quarter are too small to divide. With no rule points set, the only lit pixel should be the start corner itself. Each row also checks GetRuleNumber on the same four flags, so 0 gives 2, 1 gives 3, 2 gives 5 and 3 gives 9. Those numbers follow from the weights already asserted. A row with the wrong corner or the wrong rule number then shows which of the two sides is out of step. A Theory with InlineData comes from Xunit, which the file already imports.

For several corners I add two cases to the existing calculation test. Top left and bottom right on a 4x4 square with no points should give exactly (1,1) and (4,4). All four corners on an 8x8 square need a little more thought. Rule 16 has no points set. Each 4x4 quarter then gets exactly one lit corner, so the quarters are rules 2, 3, 5 and 9. All of those are empty, and so is every rule their quarters make, since no rule has points set. So the lit points are just the four corners. Ordered by X and then Y, as LitPoints returns them, that is (1,1), (1,8), (8,1), (8,8).

For the window I add a test that mirrors the top left one. Cell 4 of AutomataCornerSelect is the second cell of its second row, since ClickCell uses two cells a row for it. At the starting resolution of 128 every point is 4 pixels. The corner point (128,128) should fill (508,508) to (511,511). (507,507), (0,0) and (508,0) should stay off. That pins the far edge of the picture, which the top left case never reaches.

Then I click cell 2 of AutomataGrid9. In the existing test cell 2 of AutomataGrid2 is the top middle point, and in the calculation test Bit1 of rule 9 is the top middle point. So in the 128 square the point (64,1) lights up, at pixel 252 across and 0 down, covering up to (255,3).

The recursion gives one more point worth checking, and I follow it from the 8x8 example in the file. There the top left quarter runs from 1 to 4 and the others from 5 to 8. So in the 128 square the bottom right quarter runs from 65 to 128. Its only lit corner is (128,128), which makes it rule 9 again. Its top middle point is at 64 + 32 = 96 across and 65 down, which is pixel (380,256).

The other quarters stay dark. The top left quarter has (64,1) as its top right corner, so it is rule 3, which has no points. The top right quarter starts at x 65 and so has no lit corner. The bottom left quarter has none either. So (0,0) and (251,0), just before the block at 252, must stay off. The start corner at (508,508) must still be on.

A worked example of the difference: with start points (false, true, false, false) today nothing runs, so a swapped middle pair would pass. With the Theory that row expects exactly (4,1) and rule 3. A swap would make the calculation light (1,4) and fail. In the window, the bottom right click today is never made. With the new test it must produce a lit block at (508,508) and nothing at (0,0).

I leave the existing cases untouched. The new window test waits the same way the others do: WaitForPicture(null) for the first picture and WaitForPicture(Picture) after the grid click. So it does not meet a running calculation when the window is disposed. No helper or production code needs to change. The new cases only use Calculate, LitPoints, the Window class and AssertLit as they stand.

@@ -83,6 +83,16 @@
         Assert.Equal(new[] { (2, 1), (4, 4) },
             LitPoints(Calculate(4, new[] { false, false, false, true }, (9, 1))));
 
+        // Two start corners add up: top left and bottom right give rule 10, and with no points
+        // set only the corners themselves come out lit
+        Assert.Equal(new[] { (1, 1), (4, 4) },
+            LitPoints(Calculate(4, new[] { true, false, false, true })));
+
+        // All four start corners: rule 16 without points leaves each 4x4 quarter one lit corner,
+        // rules 2, 3, 5 and 9, all empty, so again only the corners come out lit
+        Assert.Equal(new[] { (1, 1), (1, 8), (8, 1), (8, 8) },
+            LitPoints(Calculate(8, new[] { true, true, true, true })));
+
         // Updating a rule copies its twelve points and keeps the corners it is for
         var RuleSet = new TRuleSet();
         var Update = new TRule();
@@ -91,6 +101,23 @@
         RuleSet.UpdateRule(2, Update);
         Assert.True(RuleSet.GetRule(2).Bit12);
         Assert.True(RuleSet.GetRule(2).RuleBit1);
+    }
+
+    // Start points are passed top left, top right, bottom left and bottom right, the order of the
+    // bits worth 1, 2, 4 and 8 in a rule number
+    [Theory]
+    [InlineData(0, 1, 1, 2)]
+    [InlineData(1, 4, 1, 3)]
+    [InlineData(2, 1, 4, 5)]
+    [InlineData(3, 4, 4, 9)]
+    public void EachStartCornerAloneLightsOnlyItself(int Corner, int X, int Y, int Rule)
+    {
+        var StartPoints = new bool[4];
+        StartPoints[Corner] = true;
+        Assert.Equal(Rule, SquareRulesUnit.GetRuleNumber(StartPoints[0], StartPoints[1], StartPoints[2], StartPoints[3]));
+        // No rule points are set and the quarters of a 4x4 square are too small to divide, so the
+        // corner is the only lit point.
+        Assert.Equal(new[] { (X, Y) }, LitPoints(Calculate(4, StartPoints)));
     }
 
     // The window, shown and driven through its controls
@@ -276,6 +303,28 @@
             Picture = Window.WaitForPicture(Picture);
             // Point (64,1) starts at pixel (64 - 1) × 4 = 252 across and 0 down.
             AssertLit(Picture, true, (0, 0), (252, 0), (255, 3));
+        }
+    }
+
+    [Fact]
+    public void ClickOnTheBottomRightCornerRecomputesFromIt()
+    {
+        using (var Window = new Window())
+        {
+            // Cell 4 of the corner select, the second of its second row, is the bottom right corner.
+            Window.ClickCell("AutomataCornerSelect", 4);
+            var Picture = Window.WaitForPicture(null);
+            // At 128 the corner point (128,128) fills the last block, from (508,508) to (511,511).
+            AssertLit(Picture, true, (508, 508), (511, 511));
+            AssertLit(Picture, false, (507, 507), (0, 0), (508, 0));
+
+            // The bottom right corner alone makes rule 9: its top middle point is (64,1), and the
+            // bottom right quarter, rule 9 again, has its own top middle point at (96,65)
+            Window.ClickCell("AutomataGrid9", 2);
+            Picture = Window.WaitForPicture(Picture);
+            // (96,65) starts at pixel (96 - 1) × 4 = 380 across and (65 - 1) × 4 = 256 down.
+            AssertLit(Picture, true, (508, 508), (252, 0), (255, 3), (380, 256));
+            AssertLit(Picture, false, (0, 0), (251, 0));
         }
     }
 
